A dot that is not part of a number is misread whenever it does not directly follow a name character. In "(a).b", "f().g", "a .b" or "a..b", the dot becomes an Unknown token instead of the property delimiter. This happens because any run of number characters is treated as a number attempt, even one with no digit in it. A run should count as a number only when it holds at least one digit. A lone dot or a run of dots should be read like any other character: as a fixed term if one matches, and otherwise as unknown text. Inputs such as ".5" and "1..2" must keep parsing exactly as they do now.

The number branch in Parse starts whenever the current character is in AllowableNumberCharacters and the character before it is not in AllowableRemainingNameCharacters. The branch comment says a run may start with a dot, so ".5" parses as 0.5. The dot is therefore one of the number characters. That same comment describes "a.5" as giving the PropertyDelimiter term for the dot, so "." is also a fixed term in the dictionary. Both readings compete for the same character, and the only thing deciding between them today is the character before it.

That test is too narrow. A dot after a name character goes to the term matching, as intended. A dot after anything else always enters the number branch: a closing parenthesis, a closing brace, whitespace, a quote or another dot. Once in that branch, the run is scanned over number characters only. If the dot is followed by a letter, the run is just ".". decimal.TryParse fails on ".", so the token is turned into Unknown. The fixed-term lookup in the final else branch is never reached, so the delimiter is lost.

Take "(a).b", and assume the parentheses are fixed terms as they probably are. Today the tokens are the "(" term at 0, Name "a" at 1, the ")" term at 2, then Unknown "." at 3–3, then Name "b" at 4. Nothing later can turn that Unknown back into a property access. With the new rule the dot at 3 has no digit in its run, so it falls through to the term lookup and becomes the PropertyDelimiter at 3–3. Name "b" follows as before.

The root of the bug is that a run with no digit in it is never a number, yet it is treated as a number attempt. The fix is to decide on the run, not on the first character: a number starts only when the character qualifies, the character before it is not a name character, and the run it begins contains at least one digit. Everything else about the branch stays as it is. That includes the TryParse with the invariant culture, the check that no name start follows, and turning failures into Unknown.

I considered narrower variants. One is to let a leading dot start a number only when the next character is a digit. That looks similar but behaves differently on runs like "..5". Today that whole run is one Unknown token. With a next-character test, the first dot would become a delimiter and ".5" would become 0.5, which silently changes a malformed input into a valid-looking one. Checking the whole run for a digit keeps every run that contains a digit on exactly the path it takes now. So "1..2" still comes back as a single Unknown "1..2", and ".5" still comes back as Number 0.5.

Another option the code suggests is to extend the charBefore test with more characters, such as ")" and "]". That would be a list that must track the lexicon. It would still miss the dot after whitespace, after a comment and after a string literal. Moving fixed terms ahead of numbers is also wrong, because then ".5" would become a delimiter followed by Number "5" and the documented 0.5 would break.

To implement this I pull the run scan out of the branch into a private helper, TryGetNumberEnd. It takes the characters, the start index and charBefore, and gives back the inclusive end of the run through an out parameter. It returns false, with the end set to -1, when no number starts there. The digit check rides along in the same scan, so the branch does not walk the run twice. The branch then uses the returned end as its j, and the rest of the body is untouched.

One compile-time detail matters here. An out variable declared in an if condition is scoped to the statement enclosing that if, which here is the else clause that also holds the later branches. The other branches each declare their own j inside nested blocks. Naming the out variable j would clash with those in the later branches, so it gets a distinct name, numberEnd, and the branch copies it into j.

For the digit test I use char.IsDigit. The number characters are probably ASCII digits plus the dot. If a non-ASCII decimal digit were ever allowed, it would still count as a digit here, and then fail TryParse with the invariant culture and come back Unknown. That is the same outcome as today.

Some outputs do change, and I want them called out. A digit-less run now goes through the term matching instead of becoming an Unknown token. "a..b" used to give Name "a", the PropertyDelimiter at 1, Unknown "." at 2 and Name "b". It now gives Name, PropertyDelimiter, PropertyDelimiter, Name. The repeated delimiter is left for the tree-building code to reject, which is the right place for it. A trailing dot, as in "x + .", likewise becomes the delimiter instead of Unknown.

If a lexicon had no "." term, the dot would fall to the last branch and become a single-character Unknown. That branch merges with a preceding Unknown token, so "#." would come back as one Unknown "#." rather than two tokens. The span coverage stays complete either way.

There is a cost concern. The helper is called for every character that reaches the number test, and a long run of dots rescans the rest of the run at each position. That is quadratic only for pathological input of nothing but dots, which formulas are far too short for. Runs that contain a digit are consumed in one pass as before.

The comments need to follow the code. The file header lists numbers among the runs and should now say that a number run needs a digit. The Parse summary should carry the "(a).b" example. The number branch comment should say that a lone dot goes to the terms. The fixed-terms comment should mention that digit-less runs of number characters also arrive there.

Tests should pin down several cases. "(a).b" and "a .b" must yield a PropertyDelimiter for the dot at the right index. "a..b" must yield two delimiters. ".5" must stay Number 0.5 at 0–1. "1..2" must stay one Unknown covering 0–3. "3x" must still give Unknown "3" followed by Name "x". Every test should also confirm that the tokens still cover every character with no gaps or overlaps.

@@ -3,7 +3,9 @@
  * comments included; building a tree is left to later code. Each pass of the loop reads one run
  * starting at i and records its inclusive StartIndex and EndIndex. It then moves i to the run's
  * last character, so the loop's own increment steps past it. Runs are tried in this order:
- * whitespace, numbers, comments, fixed terms, names, then unknown characters.
+ * whitespace, numbers, comments, fixed terms, names, then unknown characters. A run of number
+ * characters counts as a number only when it holds at least one digit; a run of dots alone is
+ * left for the fixed terms, so the "." in "(a).b" is the PropertyDelimiter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// Bad input does not throw; unrecognised text comes back as Unknown tokens. For example,
-    /// "a&gt;=10" gives Name "a" at 0–0, "&gt;=" at 1–2 and Number "10" at 3–4.
+    /// "a&gt;=10" gives Name "a" at 0–0, "&gt;=" at 1–2 and Number "10" at 3–4. A dot that does
+    /// not lead into a digit is matched as a term, so in "(a).b" the dot at 3–3 is the
+    /// PropertyDelimiter rather than an Unknown number.
     /// </summary>
     public List<FormulaToken> Parse(string formula) 
     {
@@ -67,16 +71,13 @@
                 formulaTokens.Add(whitespaceToken);
                 i = j;
             }
-            else if(AllowableNumberCharacters.Contains(currentChar) && !AllowableRemainingNameCharacters.Contains(charBefore))
-            {
-                // A run may start with a dot, so ".5" parses as 0.5. In "a.5" the dot follows a
-                // name character, so it becomes the PropertyDelimiter term, and "5" is then read
-                // as a number.
-                int j = i;
-
-                while(j + 1 < chars.Length && AllowableNumberCharacters.Contains(chars[j + 1])) {
-                    j++;
-                }
+            else if(TryGetNumberEnd(chars, i, charBefore, out var numberEnd))
+            {
+                // A run may start with a dot, so ".5" parses as 0.5, but it must hold a digit to
+                // count as a number. A lone dot, as in "(a).b", is matched as a term below. In
+                // "a.5" the dot follows a name character, so it becomes the PropertyDelimiter
+                // term, and "5" is then read as a number.
+                int j = numberEnd;
 
                 // Set to '\0' when the run ends the formula, and '\0' is not a name start.
                 var charAfter = j + 1 < chars.Length ? chars[j + 1] : '\0';
@@ -129,7 +130,8 @@
             else 
             {
                 // Fixed terms are tried before names; a word term such as "or" counts only when no
-                // name character follows it, so "order" stays a name.
+                // name character follows it, so "order" stays a name. A run of number characters
+                // with no digit, such as the "." in "(a).b", also arrives here.
                 var matchingToken = Tokens.FirstOrDefault(x => formula.SubstringSafe(i, x.Key.Length) == x.Key && !(AllowableStartNameCharacters.Contains(x.Key[0]) && i + x.Key.Length < chars.Length && AllowableRemainingNameCharacters.Contains(chars[i + x.Key.Length])));
 
                 // A default KeyValuePair has a null Key, which means no term matched.
@@ -213,4 +215,31 @@
             return FormulaTokenType.Unknown;
         return token.Value;
     }
+
+    /// <summary>
+    /// Reads the run of number characters that starts at startIndex and gives its last index in
+    /// end. The run counts as a number only when the character before it is not a name character
+    /// and the run holds at least one digit; otherwise this returns false and end is -1. So ".5"
+    /// and "1..2" start numbers, while the "." in "(a).b" and a run such as ".." do not.
+    /// </summary>
+    private bool TryGetNumberEnd(char[] chars, int startIndex, char charBefore, out int end)
+    {
+        end = -1;
+        if(!AllowableNumberCharacters.Contains(chars[startIndex]) || AllowableRemainingNameCharacters.Contains(charBefore))
+            return false;
+
+        int j = startIndex;
+        var hasDigit = char.IsDigit(chars[j]);
+        while(j + 1 < chars.Length && AllowableNumberCharacters.Contains(chars[j + 1]))
+        {
+            j++;
+            hasDigit = hasDigit || char.IsDigit(chars[j]);
+        }
+
+        if(!hasDigit)
+            return false;
+
+        end = j;
+        return true;
+    }
 }
